The prize tests cover only the happy path of a single kill and a single chest. Nothing checks that a mob whose prize chances are all zero drops nothing. Nothing checks that prizes from several kills add up instead of replacing each other. Nothing checks what a chest does when it is touched again, either while it is still opening or after it has been emptied. These are the cases most likely to break quietly when drop or chest logic changes. The suite should pin them down without loosening any existing check.

The file drives a round through text commands. `Run` feeds the commands and returns their output. `Find` and `Active` look up scene objects, and `TextOf` reads UI text. Prize chances are edited on the first mob prefab through the `Prize` helper before the round starts.

There are three tests. The first kills one mob with both chances at 1 and checks the single gold and potion prize. The second sets luck to 10 and checks that three kills give three gold prizes and no potion. The third touches each chest once and takes its prize. Every assertion except the luck test's count of three gold prizes works on exactly one drop or one touch.

That leaves real gaps. The luck test shows that luck can lift a gold chance of 0.5 to a certain drop. No test shows the floor: with both chances at 0 and no luck, a kill must leave no prize and no money. I set `Saved.LUCK = 0` explicitly in that test for two reasons. The luck test writes 10 into `Saved.LUCK`. And luck raises the gold chance, so if the value carried over between tests, a gold prize could appear even at chance 0. Pinning luck keeps the test about chance alone. Money is checked to be 0 afterwards. The chest test's `Assert.Equal(1, MoneyController.Instance.Money)` after one gold chest shows that a round starts from zero.

The second gap is accumulation. The first test only ever sees one gold and one potion, so code that overwrote money or the potion count instead of adding to it would still pass. I add a test that kills two mobs with both chances at 1 and luck 0. It expects a kill counter of "Wolf: 2", which follows from "Wolf: 1" after a single kill. It also expects two of each prize on the ground. Then it takes them all. Each gold prize is checked elsewhere to be worth between 5 and 15, so two are worth between 10 and 30, and money must fall in that range. Two potions must show "2" in the Potions text, while the event text still reads "+1 HEALTH POTION" for the last one taken.

Taking several copies of the same prize by name is awkward with the present commands. "touch GoldPrize(Clone)" hits whichever clone the driver picks, and the test needs every clone gone. I add a small helper that touches the named prize once for each active copy counted up front, then asserts that none is left. I chose a bounded loop over a loop that runs while any copy is active. If a touch ever failed to remove its prize, a while loop would spin forever. The bounded loop ends and lets the empty assertion report the failure.

The third gap is in the chest test. It touches GoldChest once, sees OPENS, waits, sees FULL, and takes the prize. A second touch during opening is not covered. Such a touch must not replay the chest sound or restart the opening. Otherwise the existing "wait 2" could end with the chest still opening. So right after the first OPENS check, I touch again and require no "sound: chest" in the output, with the state still OPENS. The FULL check after the wait then also shows that the timer was not reset.

After the prize is taken, the test checks EMPTY and the hidden map mark. It never checks that an empty chest stays empty. I touch GoldChest again and wait 2, as long as a full opening takes. Then I require no chest sound, state still EMPTY, no new GoldPrize(Clone) and money still 1. That rules out a chest that reopens and hands out gold a second time.

Finally, the luck test counts prizes but not kills. Three `KillNearestMob` calls are assumed to kill three mobs, yet nothing checks it. If a hit sequence failed to finish a mob, the count of gold prizes would fail for the wrong reason. Checking "Wolf: 3" first makes such a failure point at the kill instead of at luck.

Two examples of the outcomes. With chances gold 0 and potion 0 and luck 0, one kill today is untested. Under the new case it must leave Kills at "Wolf: 1", no gold or potion prize and money 0. With both chances at 1, two kills and everything taken must give money between 10 and 30 and Potions "2". A version that stored only the latest pickup would show money between 5 and 15 and Potions "1", and it would fail. Every existing assertion stays as it is; the new checks only add to them.

@@ -19,6 +19,16 @@
     {
         // Six hits from the hero are expected to kill one mob.
         Run(Enumerable.Repeat("hit Hero Mob(Clone)", 6).ToArray());
+    }
+
+    static void TouchAll(string name)
+    {
+        // Touches each active copy of the named prize once, then expects none to be left.
+        for (int left = Active(name).Length; left > 0; left--)
+        {
+            Run("touch " + name);
+        }
+        Assert.Empty(Active(name));
     }
 
     [Fact]
@@ -46,6 +56,26 @@
     }
 
     [Fact]
+    public void PrizesFromSeveralKillsAddUp()
+    {
+        Prize(PrizeType.GOLD).chance = 1;
+        Prize(PrizeType.HEALTH_POTION).chance = 1;
+        Saved.LUCK = 0;
+        Run("click Play", "click Start", "wait 1.5");
+        KillNearestMob();
+        KillNearestMob();
+        Assert.Equal("Wolf: 2", Find<UnityEngine.UI.Text>("Kills").text.Trim());
+        Assert.Equal(2, Active("GoldPrize(Clone)").Length);
+        Assert.Equal(2, Active("PotionPrize(Clone)").Length);
+        TouchAll("GoldPrize(Clone)");
+        // Each gold prize gives between 5 and 15, so two of them give between 10 and 30.
+        Assert.InRange(MoneyController.Instance.Money, 10, 30);
+        TouchAll("PotionPrize(Clone)");
+        Assert.Equal("2", TextOf("Potions"));
+        Assert.Equal("+1 HEALTH POTION", TextOf("EventText"));
+    }
+
+    [Fact]
     public void LuckRaisesOnlyTheGoldChance()
     {
         Prize(PrizeType.GOLD).chance = 0.5f;
@@ -58,8 +88,24 @@
         }
         // With luck 10 a gold chance of 0.5 still gives gold on all three kills, while a potion
         // chance of 0 gives none.
+        Assert.Equal("Wolf: 3", Find<UnityEngine.UI.Text>("Kills").text.Trim());
         Assert.Equal(3, Active("GoldPrize(Clone)").Length);
         Assert.Empty(Active("PotionPrize(Clone)"));
+    }
+
+    [Fact]
+    public void MobWithNoPrizeChanceDropsNothing()
+    {
+        Prize(PrizeType.GOLD).chance = 0;
+        Prize(PrizeType.HEALTH_POTION).chance = 0;
+        // Luck is pinned to zero so that it cannot lift the gold chance above nothing.
+        Saved.LUCK = 0;
+        Run("click Play", "click Start", "wait 1.5");
+        KillNearestMob();
+        Assert.Equal("Wolf: 1", Find<UnityEngine.UI.Text>("Kills").text.Trim());
+        Assert.Empty(Active("GoldPrize(Clone)"));
+        Assert.Empty(Active("PotionPrize(Clone)"));
+        Assert.Equal(0, MoneyController.Instance.Money);
     }
 
     [Fact]
@@ -68,6 +114,9 @@
         Run("click Play", "click Start");
         Chest chest = Find<Chest>("GoldChest");
         Assert.Contains("sound: chest", Run("touch GoldChest"));
+        Assert.Equal(ChestState.OPENS, chest.state);
+        // A second touch while the chest is still opening must not start it over.
+        Assert.DoesNotContain("sound: chest", Run("touch GoldChest"));
         Assert.Equal(ChestState.OPENS, chest.state);
         Run("wait 2");
         Assert.Equal(ChestState.FULL, chest.state);
@@ -78,6 +127,11 @@
         Assert.Equal(1, MoneyController.Instance.Money);
         // Taking the prize hides the chest's map mark.
         Assert.False(chest.MapMark.activeSelf);
+        // Touching an emptied chest again neither replays its sound nor drops another prize.
+        Assert.DoesNotContain("sound: chest", Run("touch GoldChest", "wait 2"));
+        Assert.Equal(ChestState.EMPTY, chest.state);
+        Assert.Empty(Active("GoldPrize(Clone)"));
+        Assert.Equal(1, MoneyController.Instance.Money);
         Run("touch PotionChest", "wait 2", "touch PotionBottle(Clone)");
         Assert.Equal(ChestState.EMPTY, Find<Chest>("PotionChest").state);
         Assert.Equal(1, Saved.HEALTH_POTIONS);
